The password recovery dialog answers OK for any e-mail text that is not empty, so spaces alone or a word without a domain reach the calling code as an address. It also has no button to back out, and Enter and Escape are not set up for it. The dialog should refuse text that is not a mail address, say which address is wrong and leave the user on it. Lists separated by commas or semicolons must still pass, and the accepted text should come back without surrounding spaces. It also needs a "Cancelar" button, with Enter recovering and Escape cancelling.

RecoverButton_Click has one guard today: string.IsNullOrEmpty on emailEdit.Text. If the box is empty, a message box appears and the dialog stays open. For anything else the handler sets DialogResult.OK and closes. The comment above the guard already admits that text made only of spaces passes.

The cause is that the guard asks whether there is text, while the callers need an address. BlackListVerificationForm copies emailEdit.Text into a variable called email, and ReportsForm copies it into mailTo. A mistake that the dialog could explain on the spot therefore surfaces later, probably as a failed lookup or a failed send, when the user can no longer correct the box.

The check belongs in this dialog and not in each caller, because only here is the editor still open. It also has to be careful about what it refuses. The name mailTo suggests that ReportsForm may be given several recipients, and a list passes today, so treating the whole box as a single address could break a legitimate use. I split the text into entries at commas and semicolons and judge each entry separately.

For the judgement itself I prefer the MailAddress constructor from System.Net.Mail to a regular expression of my own. It accepts a display name in front of an address in angle brackets, and it throws FormatException on text it cannot parse, which is easy to turn into a boolean. An address at an internal host without a dot in its name also stays acceptable. A home-made pattern would probably reject one of these forms by accident.

Splitting needs one refinement. A display name in double quotes may contain a comma, as in a surname followed by a first name, so string.Split would cut that entry in half. A short scan that tracks whether it is inside quotes avoids the problem, and it also gives me the position of each entry. Blank entries are skipped, so a list that ends in a semicolon still passes, and a box holding only spaces or separators produces no entries and counts as blank.

Take a box containing three spaces. Under the present guard, IsNullOrEmpty returns false and the dialog closes with OK, leaving the caller with three spaces. With the new handler, SplitEmailEntries returns an empty list, so the user sees the existing text "Debe de llenar el campo E-mail antes de recuperar su información." and the dialog stays open.

Now take "admin@example.com; ventas". Today it closes with OK like any other text. With the new code the semicolon is at index 17, the second entry starts at index 19 after its leading space, and it is 6 characters long. The first entry parses and "ventas" does not, so the message names "ventas", and exactly those six characters are selected. In a long list this matters, because the user does not have to hunt for the wrong part.

A message box disappears once it is dismissed, so I also want the reason to stay beside the box. A DXErrorProvider does this with the editor library already in use, and its mark goes away as soon as the e-mail value changes. I considered validating on every keystroke, but then every address would be flagged while it is still half typed. Checking on the button and clearing the mark on change is calmer.

On acceptance the handler writes the trimmed text back to emailEdit before closing. This is the one difference a caller sees for an address that already worked: " admin@example.com " now arrives without its outer spaces. Separators and spacing inside a list stay as typed, because rewriting them would change what the caller receives without any need.

confirmEdit stays unchecked. Its caption asks for a user name, but ReportsForm reads it as pathAttachment, so a rule that suits user names would be wrong for that caller. Both editors also keep their public names, since the callers read them directly.

The cancel side needs a handler of its own. Giving the button a DialogResult would be enough for a modal dialog, but that does not close a form opened with Show, and MenuOptionRunner may well open it that way. CancelButton_Click therefore sets DialogResult.Cancel and calls Close, in the same way that the recover handler finishes. It performs no check, so a malformed address can never trap the user.

The new button takes the place where "Recuperar" stands now, and "Recuperar" moves 80 pixels to the left, into space taken from emptySpaceItem2, whose width drops from 273 to 193. The row stays within its current width, so the form does not have to grow. The control name "_btn_cancelar" already belongs to the recover button. I leave it alone, in case something looks the control up by name, and give the new button a different name.

Enter and Escape come from the form's AcceptButton and CancelButton properties. I still have to check that eBookGeneralRibbonForm does not handle these keys itself. The error provider is a component and not a child control, so it goes into the components container, which has to be created first so that the form's disposal also covers the provider. The provider and the new layout item also need their own BeginInit and EndInit calls.

Tests should pin down the splitting first: one address, a list with either separator, a trailing separator, a quoted comma, and text of only spaces. After that, the dialog should be checked for staying open on "ventas", for returning trimmed text with OK, and for answering Cancel from the new button even when the e-mail is malformed. The selection after a refusal and the Enter and Escape keys deserve a manual check, because they depend on how the editor treats focus.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed dialog with an e-mail box, a user-name box and a "Recuperar" button, arranged by a
- * DevExpress LayoutControl inside the ribbon form's ClientPanel. On load, the form puts its own
- * Name in the ribbon caption item and fills the e-mail box from the client configuration. The
- * button closes the dialog with DialogResult.OK only when the e-mail box is not empty. The
- * user-name box is not checked. The callers read both editors through their public fields.
+ * Shows a fixed dialog with an e-mail box, a user-name box, a "Recuperar" button and a "Cancelar"
+ * button, arranged by a DevExpress LayoutControl inside the ribbon form's ClientPanel. On load, the
+ * form puts its own Name in the ribbon caption item and fills the e-mail box from the client
+ * configuration. "Recuperar" (or Enter) closes the dialog with DialogResult.OK only when the e-mail
+ * box holds one or more mail addresses, separated by commas or semicolons. "Cancelar" (or Escape)
+ * closes it with DialogResult.Cancel and checks nothing. The user-name box is not checked. The
+ * callers read both editors through their public fields.
  */
 using System;
+using System.Net.Mail;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     private DevExpress.XtraLayout.LayoutControl layoutControl;
 
     private DevExpress.XtraEditors.SimpleButton recoverButton;
+    private DevExpress.XtraEditors.SimpleButton cancelButton;
+    private DevExpress.XtraLayout.LayoutControlItem cancelButtonLayoutItem;
+
+    /// <summary>
+    /// Keeps the reason for the last refusal beside the e-mail box until its text changes.
+    /// </summary>
+    private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider emailErrorProvider;
     
     private DevExpress.XtraLayout.LayoutControlGroup layoutRoot;
     private DevExpress.XtraLayout.LayoutControlItem emailLayoutItem;
@@ -65,15 +75,110 @@
 
     private void RecoverButton_Click(object sender, EventArgs e)
     {
-        // A blank e-mail keeps the dialog open. Text made only of spaces passes this check, and
-        // the dialog closes, answering OK; closed any other way it answers Cancel.
-        if (string.IsNullOrEmpty(emailEdit.Text))
-        {
-            MessageBox.Show("Debe de llenar el campo E-mail antes de recuperar su información.", "Recuperar información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        // A blank e-mail or a malformed address keeps the dialog open. Text made only of spaces
+        // or separators has no entries, so it counts as blank.
+        List<EmailEntry> entries = SplitEmailEntries(emailEdit.Text);
+        if (entries.Count == 0)
+        {
+            RejectEmail("Debe de llenar el campo E-mail antes de recuperar su información.", 0, emailEdit.Text.Length);
             return;
         }
+        foreach (EmailEntry entry in entries)
+        {
+            if (!IsEmailAddress(entry.Text))
+            {
+                RejectEmail(string.Format("La dirección \"{0}\" del campo E-mail no es válida.", entry.Text), entry.Start, entry.Text.Length);
+                return;
+            }
+        }
+
+        // The callers read the box after the dialog closes, so the outer spaces go now.
+        emailEdit.Text = emailEdit.Text.Trim();
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    private void CancelButton_Click(object sender, EventArgs e)
+    {
+        // Close is called explicitly so that the button also works when the form is not modal.
+        DialogResult = DialogResult.Cancel;
+        Close();
+    }
+
+    private void EmailEdit_EditValueChanged(object sender, EventArgs e)
+    {
+        // The mark describes the text that was refused, so it goes as soon as that text changes.
+        emailErrorProvider.SetError(emailEdit, string.Empty);
+    }
+
+    /// <summary>
+    /// Marks the e-mail box, shows the reason and then selects the part of the text to correct.
+    /// </summary>
+    private void RejectEmail(string message, int start, int length)
+    {
+        emailErrorProvider.SetError(emailEdit, message);
+        MessageBox.Show(message, "Recuperar información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        emailEdit.Focus();
+        emailEdit.Select(start, length);
+    }
+
+    /// <summary>
+    /// Splits the text at commas and semicolons and leaves out blank entries. A separator inside
+    /// double quotes belongs to a display name and does not split.
+    /// </summary>
+    private static List<EmailEntry> SplitEmailEntries(string text)
+    {
+        List<EmailEntry> entries = new List<EmailEntry>();
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            bool atEnd = i == text.Length;
+            if (!atEnd && text[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            if (atEnd || (!quoted && (text[i] == ',' || text[i] == ';')))
+            {
+                string part = text.Substring(start, i - start);
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    int leadingSpaces = part.Length - part.TrimStart().Length;
+                    entries.Add(new EmailEntry(trimmed, start + leadingSpaces));
+                }
+                start = i + 1;
+            }
+        }
+        return entries;
+    }
+
+    private static bool IsEmailAddress(string text)
+    {
+        try
+        {
+            new MailAddress(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the e-mail box, without outer spaces, and its position in the full text.
+    /// </summary>
+    private sealed class EmailEntry
+    {
+        public readonly string Text;
+        public readonly int Start;
+
+        public EmailEntry(string text, int start)
+        {
+            Text = text;
+            Start = start;
+        }
     }
 
     /// <summary>
@@ -95,6 +200,10 @@
         System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(SettingsForm));
         this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
         this.recoverButton = new DevExpress.XtraEditors.SimpleButton();
+        this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+        this.cancelButtonLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+        this.components = new System.ComponentModel.Container();
+        this.emailErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
         this.confirmEdit = new DevExpress.XtraEditors.TextEdit();
         this.emailEdit = new DevExpress.XtraEditors.TextEdit();
         this.layoutRoot = new DevExpress.XtraLayout.LayoutControlGroup();
@@ -117,6 +226,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.confirmLayoutItem)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.recoverButtonLayoutItem)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cancelButtonLayoutItem)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.emailErrorProvider)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
         base.SuspendLayout();
         this.RibbonControl.ExpandCollapseItem.Id = 0;
@@ -131,6 +242,7 @@
         this.GeneralSmallImageCollection.Images.SetKeyName(2, "save_16.png");
         this.GeneralSmallImageCollection.Images.SetKeyName(3, "delete_16.png");
         this.GeneralSmallImageCollection.Images.SetKeyName(4, "search_16.png");
+        this.layoutControl.Controls.Add(this.cancelButton);
         this.layoutControl.Controls.Add(this.recoverButton);
         this.layoutControl.Controls.Add(this.confirmEdit);
         this.layoutControl.Controls.Add(this.emailEdit);
@@ -149,6 +261,7 @@
             this.emptySpaceItem1,
             this.confirmLayoutItem,
             this.recoverButtonLayoutItem,
+            this.cancelButtonLayoutItem,
             this.emptySpaceItem2});
         this.layoutRoot.Name = "Root";
         this.layoutRoot.Size = new System.Drawing.Size(391, 96);
@@ -169,6 +282,8 @@
         superToolTip.Items.Add(toolTipTitleItem2);
         this.emailEdit.SuperTip = superToolTip;
         this.emailEdit.TabIndex = 4;
+        this.emailEdit.EditValueChanged += new System.EventHandler(this.EmailEdit_EditValueChanged);
+        this.emailErrorProvider.ContainerControl = this;
         this.emailLayoutItem.AppearanceItemCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         this.emailLayoutItem.AppearanceItemCaption.ForeColor = System.Drawing.Color.Red;
         this.emailLayoutItem.AppearanceItemCaption.Options.UseFont = true;
@@ -208,7 +323,7 @@
         this.confirmLayoutItem.Size = new System.Drawing.Size(371, 24);
         this.confirmLayoutItem.Text = "Nombre de usuario";
         this.confirmLayoutItem.TextSize = new System.Drawing.Size(29, 13);
-        this.recoverButton.Location = new System.Drawing.Point(285, 60);
+        this.recoverButton.Location = new System.Drawing.Point(205, 60);
         this.recoverButton.Name = "_btn_cancelar";
         this.recoverButton.Size = new System.Drawing.Size(76, 22);
         this.recoverButton.StyleController = this.layoutControl;
@@ -216,18 +331,33 @@
         this.recoverButton.Text = "Recuperar";
         this.recoverButton.Click += new System.EventHandler(this.RecoverButton_Click);
         this.recoverButtonLayoutItem.Control = this.recoverButton;
-        this.recoverButtonLayoutItem.Location = new System.Drawing.Point(273, 48);
+        this.recoverButtonLayoutItem.Location = new System.Drawing.Point(193, 48);
         this.recoverButtonLayoutItem.Name = "layoutControlItem3";
         this.recoverButtonLayoutItem.Size = new System.Drawing.Size(80, 33);
         this.recoverButtonLayoutItem.TextSize = new System.Drawing.Size(0, 0);
         this.recoverButtonLayoutItem.TextVisible = false;
+        this.cancelButton.Location = new System.Drawing.Point(285, 60);
+        this.cancelButton.Name = "_btn_cancelar_dialogo";
+        this.cancelButton.Size = new System.Drawing.Size(76, 22);
+        this.cancelButton.StyleController = this.layoutControl;
+        this.cancelButton.TabIndex = 7;
+        this.cancelButton.Text = "Cancelar";
+        this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+        this.cancelButtonLayoutItem.Control = this.cancelButton;
+        this.cancelButtonLayoutItem.Location = new System.Drawing.Point(273, 48);
+        this.cancelButtonLayoutItem.Name = "layoutControlItem4";
+        this.cancelButtonLayoutItem.Size = new System.Drawing.Size(80, 33);
+        this.cancelButtonLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+        this.cancelButtonLayoutItem.TextVisible = false;
         this.emptySpaceItem2.AllowHotTrack = false;
         this.emptySpaceItem2.Location = new System.Drawing.Point(0, 48);
         this.emptySpaceItem2.Name = "emptySpaceItem2";
-        this.emptySpaceItem2.Size = new System.Drawing.Size(273, 28);
+        this.emptySpaceItem2.Size = new System.Drawing.Size(193, 28);
         this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
         base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        base.AcceptButton = this.recoverButton;
+        base.CancelButton = this.cancelButton;
         base.ClientSize = new System.Drawing.Size(391, 159);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         base.MaximizeBox = false;
@@ -248,6 +378,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.confirmLayoutItem)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.recoverButtonLayoutItem)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.cancelButtonLayoutItem)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.emailErrorProvider)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
         base.ResumeLayout(false);
         this.PerformLayout();
